Converting an image to 96 DPI writes the whole picture to a temporary file and reads it back, although a finished in-memory bitmap already exists by then. That is needless disk work on every image opened, and a failure partway leaves the file behind. The conversion should run entirely in memory, and the returned bitmap should no longer refer to a temporary file. The render, encode and reload steps are also spelled out separately in conversion, cropping, transforming, markup merging and export. They should follow one shared route, with pixels, sizes, DPI and signatures unchanged.

The problem is clearest at the end of ConvertTo96Dpi. The method draws the source into a RenderTargetBitmap, encodes that as PNG into a MemoryStream, rewinds the stream and loads a BitmapImage with OnLoad caching. At that point bitmapImage is complete and independent of the stream. Then the method asks for a temp file name, writes the same bitmap out as PNG a second time, loads it back through BitmapFromUri, deletes the file and returns the second copy.

That second trip gains nothing that I can find. PNG is lossless, so the pixels that come back from the file are the pixels that went in. The cost is one more encode, one more decode and a round trip through the temp directory for every call. The gallery calls this when it loads an image and again for the original image and the markup, so the cost lands on ordinary use.

There is a failure side too. File.Delete is a plain statement after the write and the load, with no try/finally. If WriteBitmapToFile or BitmapFromUri throws, the file made by Path.GetTempFileName stays on disk. WPF can also cache decoded images by URI, so loading from recycled temp names is probably a poor habit in any case. A finally block would cure the leak but keep the pointless work, so I prefer to drop the file entirely.

The reason the detour survives is probably that the encode and reload sequence is written out by hand in several methods, and nobody reads it closely. The CropImage overload that takes an encoder, and ApplyTransform, each repeat it: add a frame, save, set Position to zero, BeginInit, StreamSource, CacheOption, EndInit. BufferFromImage has the first half. ConvertTo96Dpi, MergeMarkup and MergeInk likewise each open a DrawingVisual, draw, close the context and render into a RenderTargetBitmap. Removing only the temp file would leave those copies free to drift apart again, so I want to give the steps one home each.

I settle on four small private helpers. EncodeToStream adds one frame to an encoder, saves it and returns the rewound stream. EncodeAndReload builds on it and returns a BitmapImage loaded with OnLoad. RenderBitmap takes pixel size, DPI and a drawing callback. TransformBitmap holds the BeginInit and EndInit pair for a TransformedBitmap, which ApplyTransform and MergeMarkup both need. Splitting encoding from reloading matters because BufferFromImage wants bytes and has no use for a BitmapImage.

I consider returning the RenderTargetBitmap straight from ConvertTo96Dpi, which would avoid even the single encode. The signature rules that out: it promises a BitmapImage, and callers assign the result back to variables that probably hold that type. A BitmapImage needs a stream or a URI to load from, so one PNG pass in memory is the least work that keeps the contract.

Take a 1000x800 source at 300 DPI. Today it is drawn into a 1000x800 target at 96 DPI, encoded to PNG, decoded, encoded to a temp file, decoded again and returned. With the new lines it is drawn into the same 1000x800 target at 96 DPI, encoded once and decoded once. The result is 1000x800 with the same pixels, and the temp directory is never involved.

DPI deserves a closer look, because PNG stores resolution as whole pixels per metre. 96 DPI is about 3779.5 pixels per metre, which is stored as 3780 and reads back as roughly 96.01. That small shift happens on the first encode. The second encode starts from the shifted value and lands on 3780 again, so dropping it does not move the DPI. MergeMarkup divides DPI values to get its ratios, so this is worth being sure about.

One thing a caller could notice is where the returned image says it came from. Today its UriSource points at a file that has already been deleted. Afterwards it is loaded from a stream, like the results of CropImage and ApplyTransform. I don't expect anyone to rely on a path to a deleted file, but a search for UriSource in the gallery code is a sensible check.

The pixel format is the other detail. ConvertTo96Dpi and MergeMarkup pass PixelFormats.Default, while MergeInk passes Pbgra32. RenderTargetBitmap treats Default as Pbgra32, which is the format it renders in, so the shared helper can name Pbgra32 and give all three the same target as before. A format parameter would only suggest a choice that does not exist.

Ordering inside RenderBitmap matters: the drawing context has to be closed before Render, otherwise the visual is still empty. The current methods call Close explicitly inside the using block and render there. In the helper the using block holds only the callback, so leaving it closes the context, and rendering follows. The drawing order inside each callback stays as it is: background before strokes in MergeInk, cropped image before ink in MergeMarkup.

For MergeMarkup, suppose the cropped markup is 400x300 pixels at 192 DPI. Its Width and Height are 200 and 150 device-independent units, both layers are drawn into a 200x150 rectangle, and the target is 400x300 pixels at 192 DPI. The new lines pass the same pixel size, DPI and rectangles, so the merged output matches. It still goes through BitmapFrame.Create, so both merge methods return what they return now.

The encoder contract does not change. Callers of CropImage and ApplyTransform hand in their own encoder, the frame is added to it and it is saved once, so each call still needs a fresh one. In BufferFromImage an unsupported MIME type still runs onError and yields None, and an exception from Save still propagates. If Save throws inside EncodeToStream, the MemoryStream is not disposed, but it holds only managed memory, so nothing is left behind. The OnLoad setting must stay in EncodeAndReload, since the stream is disposed as soon as that method returns.

Tests should pin the conversion first: a small bitmap at 300 DPI keeps its pixel dimensions and pixel bytes, reports about 96 DPI, and has a null UriSource. CropImage and ApplyTransform with a PNG encoder should give a readable image of the expected size after the call returns, which proves the stream is no longer needed. MergeInk with one stroke on an empty background should colour pixels under the stroke and leave a distant corner transparent. BufferFromImage should return decodable bytes for image/png and None, with onError run, for an unknown type.

@@ -1,9 +1,10 @@
 /*
  * WPF bitmap helpers for an image editor: re-rendering at a set DPI, cropping, applying
  * transforms, drawing ink strokes onto images, and converting between bitmaps, encoded bytes and
- * MIME types. Most helpers that return a BitmapImage follow one pattern. They encode a frame into
- * a memory stream, rewind it, and load a BitmapImage with OnLoad caching so the stream can be
- * disposed on return. CropStrokes and MergeMarkup bring ink drawn on a rotated or scaled canvas
+ * MIME types. Helpers that turn a rendered, cropped or transformed bitmap into a BitmapImage share
+ * EncodeAndReload. It encodes one frame into a memory stream, rewinds it, and loads a BitmapImage
+ * with OnLoad caching so the stream can be disposed on return; no temporary file is involved.
+ * CropStrokes and MergeMarkup bring ink drawn on a rotated or scaled canvas
  * into crop coordinates and merge it over the cropped image. Rotation uses an external jpegtran
  * process for JPEG files and ImageMagick for other formats.
  */
@@ -50,45 +51,15 @@
         // The source is drawn at its pixel size in device-independent units. With the default 96
         // DPI one unit is one pixel, so a 1000x800 image at 300 DPI comes out as 1000x800 pixels
         // at 96 DPI.
-        var drawing = new DrawingVisual();
-        using (var context = drawing.RenderOpen())
-        {
-            // Draw Image
-            context.DrawImage(source, new Rect(0, 0, source.PixelWidth, source.PixelHeight));
-            // Closing the context commits the drawing; it has to happen before Render, or the
-            // visual would render empty.
-            context.Close();
-
-            // Override DPI to target DPI
-            var newBitmap = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, defaultDPI, defaultDPI, PixelFormats.Default);
-            newBitmap.Render(drawing); // Draw the image to the RenderTargetBitmap object
-            var newSource = BitmapFrame.Create(newBitmap);
-
-            //save the image to the all the outstream
-            using (var outStream = new MemoryStream())
-            {
-                var bitmapImage = new BitmapImage();
-                var encoder = new PngBitmapEncoder(); // PNG is zero-loss
-                encoder.Frames.Add(newSource);
-                encoder.Save(outStream);
-                // Rewinding lets the decoder read the PNG data from its start.
-                outStream.Position = 0;
-                // Create BitmapImage from stream
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = outStream;
-                // OnLoad decodes everything at EndInit, so the stream can be disposed when the
-                // using block ends.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.EndInit();
-
-                // Return resized image as BitmapImage
-                string tempFile = Path.GetTempFileName();
-                ImageUtils.WriteBitmapToFile<PngBitmapEncoder>(bitmapImage, tempFile);
-                BitmapImage res = ImageUtils.BitmapFromUri(new Uri(tempFile));
-                File.Delete(tempFile);
-                return res;
-            }
-        }
+        var rendered = RenderBitmap(
+            source.PixelWidth,
+            source.PixelHeight,
+            defaultDPI, // Override DPI to target DPI
+            defaultDPI,
+            context => context.DrawImage(source, new Rect(0, 0, source.PixelWidth, source.PixelHeight)));
+
+        // PNG is zero-loss, so the reloaded image has exactly the rendered pixels.
+        return EncodeAndReload(rendered, new PngBitmapEncoder());
     }
 
     public static void WriteBitmapToFile<T>(BitmapSource bitmapSource, string fileName)
@@ -127,6 +98,34 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Encodes the bitmap as the single frame of the given encoder. The returned stream is rewound,
+    /// so a decoder can read it from the start; the caller disposes it.
+    /// </summary>
+    private static MemoryStream EncodeToStream(BitmapSource source, BitmapEncoder encoder)
+    {
+        encoder.Frames.Add(BitmapFrame.Create(source));
+        var stream = new MemoryStream();
+        encoder.Save(stream);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Turns any bitmap source into a BitmapImage by encoding it in memory and decoding the result.
+    /// </summary>
+    private static BitmapImage EncodeAndReload(BitmapSource source, BitmapEncoder encoder)
+    {
+        using var stream = EncodeToStream(source, encoder);
+        var bitmapImage = new BitmapImage();
+        bitmapImage.BeginInit();
+        bitmapImage.StreamSource = stream;
+        // OnLoad decodes everything at EndInit, so the stream can be disposed on return.
+        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+        bitmapImage.EndInit();
+        return bitmapImage;
+    }
+
     public static BitmapSource CropImage(BitmapSource image, Rect currentCropRect)
     {
         // Casting to int truncates each value, so an X of 10.7 becomes 10 and a width of 50.9
@@ -138,53 +137,16 @@
 
     public static BitmapImage CropImage(BitmapSource image, BitmapEncoder encoder, Rect currentCropRect)
     {
-        BitmapSource cb = CropImage(image, currentCropRect);
-
-        //save the image to the all the outstream
-        using (MemoryStream outStream = new MemoryStream())
-        {
-            BitmapImage bitmapImage = new BitmapImage();
-
-            // The frame goes into the caller's encoder. A BitmapEncoder can be saved only once, so
-            // every call needs a fresh encoder.
-            encoder.Frames.Add(BitmapFrame.Create(cb));
-            encoder.Save(outStream);
-            outStream.Position = 0;
-
-            // Create BitmapImage from stream
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = outStream;
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.EndInit();
-            return bitmapImage;
-        }
+        // The frame goes into the caller's encoder. A BitmapEncoder can be saved only once, so
+        // every call needs a fresh encoder.
+        return EncodeAndReload(CropImage(image, currentCropRect), encoder);
     }
 
     public static BitmapImage ApplyTransform(this BitmapSource image, Transform transform, BitmapEncoder encoder)
     {
-        // TransformedBitmap accepts only scales and rotations in 90-degree steps. The result is
-        // encoded with the given encoder and reloaded the same way as in CropImage.
-        var transformedDoc = new TransformedBitmap();
-        transformedDoc.BeginInit();
-        transformedDoc.Source = image;
-        transformedDoc.Transform = transform;
-        transformedDoc.EndInit();
-
-        using (MemoryStream outStream = new MemoryStream())
-        {
-            BitmapImage bitmapImage = new BitmapImage();
-
-            encoder.Frames.Add(BitmapFrame.Create(transformedDoc));
-            encoder.Save(outStream);
-            outStream.Position = 0;
-
-            // Create BitmapImage from stream
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = outStream;
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.EndInit();
-            return bitmapImage;
-        }
+        // The result is encoded with the given encoder and reloaded the same way as in CropImage,
+        // so the encoder has to be a fresh one here too.
+        return EncodeAndReload(TransformBitmap(image, transform), encoder);
     }
 
     public static void CropStrokes(
@@ -273,6 +235,44 @@
         strokes.Transform(tTranslateRightCorner.Value, false);
     }
 
+    /// <summary>
+    /// TransformedBitmap accepts only scales and rotations in 90-degree steps; any other transform
+    /// makes it throw.
+    /// </summary>
+    private static TransformedBitmap TransformBitmap(BitmapSource source, Transform transform)
+    {
+        var transformed = new TransformedBitmap();
+        transformed.BeginInit();
+        transformed.Source = source;
+        transformed.Transform = transform;
+        transformed.EndInit();
+        return transformed;
+    }
+
+    /// <summary>
+    /// Renders whatever the callback draws into a new bitmap. The size is given in pixels, while
+    /// the callback draws in device-independent units, which the DPI maps to pixels.
+    /// </summary>
+    private static RenderTargetBitmap RenderBitmap(
+        int pixelWidth,
+        int pixelHeight,
+        double dpiX,
+        double dpiY,
+        Action<DrawingContext> draw)
+    {
+        var visual = new DrawingVisual();
+        // Leaving the using block closes the context and commits the drawing; it has to happen
+        // before Render, or the visual would render empty.
+        using (var context = visual.RenderOpen())
+        {
+            draw(context);
+        }
+
+        var target = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+        target.Render(visual);
+        return target;
+    }
+
     public static BitmapSource MergeMarkup(
         BitmapImage editingImage,
         BitmapSource markup,
@@ -300,33 +300,26 @@
         var scaleY = markupResized.Height / (h * ratioY);
         var inkFrame = MergeInk(strokes, markupResized, scaleX, scaleY, editingImage.DpiX, editingImage.DpiY);
 
-        var transformedInk = new TransformedBitmap(); // трансформированная страница
-        transformedInk.BeginInit();
-        transformedInk.Source = inkFrame;
         // The ink layer gets the page transform, so that transform must be one TransformedBitmap
         // accepts.
-        transformedInk.Transform = transform;
-        transformedInk.EndInit();
+        var transformedInk = TransformBitmap(inkFrame, transform); // трансформированная страница
 
         // РАЗМЕР ИСХОДНОЙ СТРАНИЦЫ
-        DrawingVisual visual = new DrawingVisual();
-        using (DrawingContext context = visual.RenderOpen())
-        {
-            // Both layers are drawn into the same rectangle, the cropped image's size, with the
-            // ink on top.
-            context.DrawImage(bitmapImage, new System.Windows.Rect(0, 0, bitmapImage.Width, bitmapImage.Height));
-            context.DrawImage(transformedInk, new System.Windows.Rect(0, 0, bitmapImage.Width, bitmapImage.Height));
-            context.Close();
-            RenderTargetBitmap target = new RenderTargetBitmap(
-                bitmapImage.PixelWidth,
-                bitmapImage.PixelHeight,
-                bitmapImage.DpiX,
-                bitmapImage.DpiY,
-                PixelFormats.Default);
-            target.Render(visual);
-
-            return System.Windows.Media.Imaging.BitmapFrame.Create(target);
-        }
+        var pageRect = new Rect(0, 0, bitmapImage.Width, bitmapImage.Height);
+        var merged = RenderBitmap(
+            bitmapImage.PixelWidth,
+            bitmapImage.PixelHeight,
+            bitmapImage.DpiX,
+            bitmapImage.DpiY,
+            context =>
+            {
+                // Both layers are drawn into the same rectangle, the cropped image's size, with
+                // the ink on top.
+                context.DrawImage(bitmapImage, pageRect);
+                context.DrawImage(transformedInk, pageRect);
+            });
+
+        return BitmapFrame.Create(merged);
     }
 
     public static BitmapFrame MergeInk
@@ -350,30 +343,25 @@
 
             a.Transform(scaleMatrix, false);
         });
-        DrawingVisual visual = new DrawingVisual();
-
-        using (DrawingContext context = visual.RenderOpen())
-        {
-            // The background is drawn at its size in device-independent units, while the target
-            // uses its pixel size at the given DPI.
-            context.DrawImage(background, new System.Windows.Rect(0, 0, background.Width, background.Height));
-
-            foreach (var str in clone)
-            {
-                str.Draw(context);
-            }
-            context.Close();
-            RenderTargetBitmap target = new RenderTargetBitmap(
-                background.PixelWidth,
-                background.PixelHeight,
-                dpiX,
-                dpiY,
-                PixelFormats.Pbgra32);
-            target.Render(visual);
-
-            return System.Windows.Media.Imaging.BitmapFrame.Create(target);
-        }
-
+
+        var merged = RenderBitmap(
+            background.PixelWidth,
+            background.PixelHeight,
+            dpiX,
+            dpiY,
+            context =>
+            {
+                // The background is drawn at its size in device-independent units, while the
+                // target uses its pixel size at the given DPI.
+                context.DrawImage(background, new Rect(0, 0, background.Width, background.Height));
+
+                foreach (var str in clone)
+                {
+                    str.Draw(context);
+                }
+            });
+
+        return BitmapFrame.Create(merged);
     }
 
     public static Option<BitmapEncoder> GetEncoderByMimeType(this string mimeType)
@@ -439,9 +427,7 @@
         mimeType.GetEncoderByMimeType()
             .Match(encoder =>
             {
-                encoder.Frames.Add(BitmapFrame.Create(imageSource));
-                using var stream = new MemoryStream();
-                encoder.Save(stream);
+                using var stream = EncodeToStream(imageSource, encoder);
                 result = Prelude.Some(stream.ToArray());
             }, () => { onError?.Invoke(); });
         return result;
